The Invoke-GlobalInfraCreateOrReplaceTier0LocaleServices cmdlet takes more reading than its small job deserves. The choice between explicit servers and the session's default connections is spread over two branches, with one long expression that looks up, casts, copies and falls back. The request sits one hop away from the loop that sends it, and long qualified binding names and an unneeded import add noise. Please simplify the class so the server choice and the per-server request can each be read at a glance. Parameters, output, request order, the not-connected error and stop-on-first-failure behaviour must all stay as they are.

The cmdlet does two things: it settles which managers to talk to, then sends the same create-or-replace call to each of them for every record. Neither step is complicated, yet both are written in a way that hides how simple they are. I want the code to have the same shape as that description, without changing anything a script can observe.

The server choice is the worse of the two. BeginProcessing tests Server against null and assigns _resolvedServers in both branches, which is a null-coalescing assignment written out in full. The else branch then does four things in one expression: it reads global:defaultNsxConnections, casts the value with as, copies the list with ToArray, and falls back to an empty array. That fallback is built by creating an empty List and converting it, so a reader has to work out that the last part only means "no servers".

I make the choice one line: Server if it is given, otherwise the result of a small private method, GetSessionDefaultServers. The lookup then has a name, and inside the method the missing case returns early with an empty array while the normal case returns the copy. I considered collapsing everything into a single coalescing expression in BeginProcessing, but that would only move the dense line, and the remark about copying the list would again sit beside code that does several other things.

The copy itself has to stay. The existing comment says connections made later in the same pipeline are not picked up, and that holds only because the list is turned into an array at the start. Returning the live list would be shorter still, but a connection added mid-pipeline could then reach later records, or disturb the loop while it is running. I keep ToArray and carry the comment along with it.

The emptiness check currently uses the LINQ Any method on an array. Length == 0 asks the same question directly, and once it is used, the ToArray calls are the list's own method, so I expect nothing else here to need System.Linq. System.Net.Http looks equally unnecessary, since the HTTP client is only passed from GetClient straight into the API constructor and its type is never spelled out. Both imports can go; the compiler settles any doubt about that.

The second step is split between a loop in ProcessRecord and ProcessSingleServer, whose call is the whole loop body. That helper builds a client, makes one call and writes one result. Folding it into the loop puts the note about stopping on a failure right next to the call that can fail. I also pass the result straight to WriteObject, because the unifiedOutput local is used once and its name says little.

It is tempting to go further and build the clients once in BeginProcessing, as the servers do not change between records. I leave that alone. It would move GetClient and GetConfigucation from per-record to per-invocation, which could change when a failure appears and whether a renewed session is noticed. How those two methods behave would have to be checked first, and that is a behavioural question, not a tidying one.

The bindings' LocaleServices type is written with its full namespace in both the OutputType attribute and the parameter, and the API class is written the same way where the client is created. Plain using directives for those namespaces are risky: the property is itself called LocaleServices, and PolicyConnectivityApi is also the last part of the namespace this class lives in. Two aliases, NsxLocaleServices and NsxPolicyConnectivityApi, avoid both clashes. An alias is purely a source-level name, so the parameter type and declared output type that PowerShell sees are exactly the same.

Take a session whose default list holds connections A and B, with no Server argument. Today the else branch yields an array of A and B, Any is true, and each record sends a request to A and then B, writing two objects. Under the new lines Server is null, GetSessionDefaultServers returns the same two-element array, Length is 2, and the loop makes the same two calls in the same order. If A throws, B gets no request for that record in either form, because nothing catches the exception.

Now take a session where the variable is unset. Today GetValue gives null, the cast gives null, the fallback gives an empty array, Any is false, and the ArgumentException about not being connected is thrown. With the new lines the null check returns an empty array, Length is 0, and the same exception with the same text comes from the same method. A variable holding something other than a List of IServerConnection follows this route too, because the as cast still turns it into null. An explicit empty or null Server does not get this far, as the comment on that parameter says validation refuses it first.

Tests should pin down what must not move: an explicit Server is used even when defaults exist, an unset or wrongly typed variable gives the not-connected error, and a list extended after the start does not affect the current invocation. With two fake connections, one object should be written per connection in array order, and a failure on the first should leave the second without a request. Those checks should pass equally before and after this work, which is the best evidence that it is only a simplification.

@@ -1,8 +1,8 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
-using System.Net.Http;
+using NsxLocaleServices = EvteTo.Bindings.Nsx.Policy.Model.LocaleServices;
+using NsxPolicyConnectivityApi = EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi;
 
 
 
@@ -29,7 +29,7 @@
     ///then the LocaleServices object is updated unconditionally;
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrReplaceTier0LocaleServices")]
-    [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LocaleServices))]
+    [OutputType(typeof(NsxLocaleServices))]
     public class InvokeGlobalInfraCreateOrReplaceTier0LocaleServices : PSCmdlet
     {
         /// <summary>
@@ -48,7 +48,7 @@
         public string LocaleServicesId { get; set; }
 
         [Parameter(Mandatory=true, Position=2, ValueFromPipelineByPropertyName=true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.LocaleServices LocaleServices { get; set; }
+        public NsxLocaleServices LocaleServices { get; set; }
 
         /// <summary>
         /// An explicit empty array or null is refused by validation, before BeginProcessing runs.
@@ -63,21 +63,29 @@
         /// </summary>
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // The global list is copied into an array here, so connections made later in the
-                // same pipeline are not picked up.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray() ?? new List<IServerConnection>().ToArray();
-            }
+            _resolvedServers = Server ?? GetSessionDefaultServers();
 
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        /// <summary>
+        /// Returns the session's default connections, or an empty array when the variable is unset
+        /// or holds anything other than a connection list.
+        /// </summary>
+        private IServerConnection[] GetSessionDefaultServers()
+        {
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            if (connections == null)
+            {
+                return new IServerConnection[0];
+            }
+
+            // The global list is copied into an array here, so connections made later in the
+            // same pipeline are not picked up.
+            return connections.ToArray();
         }
 
         protected override void ProcessRecord()
@@ -86,18 +94,13 @@
             // request for this record.
             foreach (IServerConnection server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                // The client is rebuilt for each server so that each request uses that connection's
+                // own HTTP client and configuration.
+                var client = new NsxPolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+
+                // Emits one LocaleServices object for each manager.
+                WriteObject(client.GlobalInfraCreateOrReplaceTier0LocaleServices(Tier0Id, LocaleServicesId, LocaleServices));
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            // The client is rebuilt for each server so that each request uses that connection's
-            // own HTTP client and configuration.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            var unifiedOutput = client.GlobalInfraCreateOrReplaceTier0LocaleServices(Tier0Id, LocaleServicesId, LocaleServices);
-            // Emits one LocaleServices object for each manager.
-            WriteObject(unifiedOutput);
         }
     }
 }
